The mailbox can say whether any letter currently reports a marker, but not whether anything new has come in. A letter or clan request that arrives over the websocket while the player is elsewhere simply joins the list, and unless it reports a marker itself, nothing sets it apart from mail that was already there. The mail state should offer an observable count of letters pushed since the player last looked, and a way to say that the player has now looked. Repeated pushes of a listed letter must not inflate the count, and letters that leave the mailbox must leave it too.

Today the mail state publishes two things, Letters and Marker. Marker is derived from the list and is true while any letter reports Marker(), so it describes the letters themselves and not the moment they arrived. AddLetter and AddRequest both append to the list and call Deduplicate, and after that a pushed letter looks exactly like one that came with the full mailbox. The navigation button for mail draws its badge from Marker, so a letter that reports no marker can arrive without any hint on that button.

The information exists only at the instant of the push, so it has to be recorded there. I keep a set of ids for pushed letters the player has not looked at yet, and publish its size as Unseen, an AVar<int> beside Letters. An id set fits because Deduplicate already treats Id as the identity of a letter. Putting a flag on each letter would be worse: a full update builds fresh letter objects, and the flag would be lost with the old ones.

I considered comparing each full mailBox update with the previous list and counting whatever is new. The first update after login would then count the whole mailbox, and telling that one apart from later ones needs extra state. Counting pushes only gives the number a simple meaning: what arrived live. The price is that a letter which first turns up in a full update is never counted, and I accept that and say so in the comment on the field.

Both push handlers need the same bookkeeping, so I route them through one private Append. It checks whether the id is already listed, records it if not, then adds the letter and calls Deduplicate as before. AddLetter still ignores a null from Letter.Parse, and AddRequest still always builds a ClanRequest. The check must come before the add, since afterwards the letter would always find itself in the list.

Take a mailbox holding only "m1" when "m2" is pushed. Under the present lines Letters ends up with both, and no value tells that "m2" is the newcomer. With the new lines Letters is the same and Unseen goes from 0 to 1. If "m2" is pushed again, the newer copy still wins through Last(), and Unseen stays at 1. After MarkSeen it is 0, and a third push of "m2" leaves it at 0, because the letter is still listed. I prefer that to counting every refreshed copy as fresh mail.

Removal matters as much as arrival. Answering a clan request leads to DropRequest, and a full update can omit a letter that was pushed earlier. If the recorded ids were left alone, the count would point at mail that no longer exists. Every change to the list ends in Deduplicate, so that is where I intersect the ids with the rebuilt list and publish the count. One place then covers every route. If "m2" has gone and is pushed once more later, it counts again, which is right because it is new to the list again.

Unseen is published after Letters, so a subscriber to Letters that reads Unseen during the notification gets the previous count for a moment; whoever wants the number should observe Unseen itself. If such a subscriber calls MarkSeen while the mail window is open, the set is already empty when the intersection runs, and the count correctly ends at 0. The mail window will probably be the caller of MarkSeen, but hooking it up is separate work, and until then the count only grows or shrinks with the list.

Tests should pin down the count after one push, after a repeated push, after MarkSeen, and after dropping an unseen request. One more should confirm that a full update raises nothing by itself yet keeps the count for a pushed letter it still contains. The order and content of Letters should match what they are now in each of these cases.

@@ -2,7 +2,8 @@
  * Keeps the mailbox as a reactive list fed by the dispatcher. Full "mailBox" state updates replace
  * the list, and websocket messages append single letters or clan requests. Every change ends in
  * Deduplicate, which keeps one letter per Id and re-sorts. Marker is derived from the list and is
- * true while any letter reports Marker().
+ * true while any letter reports Marker(). Unseen counts the letters pushed over the websocket since
+ * the last MarkSeen, as long as they are still in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
     public class Mail : @base.BaseState {
         public readonly AVar<List<Letter>> Letters;
         public readonly Prop<bool> Marker;
+        // Only websocket pushes count here. Letters that first show up in a full update do not.
+        public readonly AVar<int> Unseen = new AVar<int>(0);
+
+        readonly HashSet<string> unseenIds = new HashSet<string>();
 
         public Mail(GsDispatcher dispatcher) : base(5, "mailbox") {
             dispatcher.OnWs("ally.requestFromUser", AddRequest);
@@ -33,17 +38,32 @@
         public void AddLetter(JSONNode config) {
             var letter = Letter.Parse(config);
             if (letter != null) {
-                // The list is changed in place, and the Set inside Deduplicate then publishes the
-                // rebuilt list.
-                Letters.Get().Add(letter);
-                Deduplicate();
+                Append(letter);
             }
         }
 
         public void AddRequest(JSONNode config) {
             // Skips Letter.Parse and always builds a ClanRequest, whatever the payload's type
             // field says.
-            Letters.Get().Add(new ClanRequest(config));
+            Append(new ClanRequest(config));
+        }
+
+        /// <summary>
+        /// Tells the mailbox that the player has looked at it, so Unseen starts again from zero.
+        /// </summary>
+        public void MarkSeen() {
+            unseenIds.Clear();
+            Unseen.Set(0);
+        }
+
+        void Append(Letter letter) {
+            // A newer copy of a letter that is already listed is not a new arrival.
+            if (Letters.Get().All(l => l.Id != letter.Id)) {
+                unseenIds.Add(letter.Id);
+            }
+            // The list is changed in place, and the Set inside Deduplicate then publishes the
+            // rebuilt list.
+            Letters.Get().Add(letter);
             Deduplicate();
         }
 
@@ -63,6 +83,9 @@
                 .Select(g => g.Last())
                 .OrderBy(g => g.SortOrder()).ThenByDescending(g => g.Ts).ToList()
             );
+            // Letters that have left the mailbox no longer count as unseen.
+            unseenIds.IntersectWith(Letters.Get().Select(l => l.Id));
+            Unseen.Set(unseenIds.Count);
         }
     }
 }
